In StructSchemaLsItemComparer, from the power12 check onward, most of the ordering rules are written twice, once for each order of the two items. The test for whether an item has break text is spelled out again at every use, sometimes as "all empty" and sometimes as "any not empty". A reader has to compare near-identical conditions to learn one rule, and a change made to only one half would make the sort inconsistent. Please state each of these rules once, including the type priority rule at the end. The resulting order must stay exactly as it is today.

The part of Compare that starts at the power12 check is a chain of stages, and several of them come in mirrored pairs. The power12 stage has one branch for the first item being power12 and the second not, and another for the reverse, yet both return the same ordinal comparison of the first UgoName of each item. The begin-text stage has two nested blocks, the end-text stage two branches, and the priority stage two index comparisons. Each pair holds a single rule.

The cost is in maintenance. A comparer has to give opposite answers when its arguments are swapped, and here that property rests on somebody keeping two hand-written conditions in step. If one half of a pair gains an extra term and the other does not, the sort gets contradictory answers, and nothing in the code points to the mismatch. The present halves do agree, so I am not correcting a wrong order. I am removing the chance of one.

The text tests add to this. Begin text is asked about through All with an equality in some places and Any with an inequality in others. These are exact negations of each other, but the reader has to work that out every time. I put the question into two small private helpers, HasBeginText and HasEndText, and keep the answers in locals. The begin-text locals also serve the later stage for items of the same type, which asks the same question again.

With both answers as booleans, each text stage becomes one check: if the two differ, the item that has text gets -1 and the other way round gives 1. Take a first item with an empty BeginBreakInfo and a second item with one begin break whose text is "A1". Today All is true on the empty collection, Any is true for the second item, and the result is 1. With the new lines hasBeginText1 is false and hasBeginText2 is true, they differ, and the result is again 1. Swapping the arguments gives -1 both before and after.

The empty collection is the case that is easiest to get wrong. The present comment explains it through All being true when there are no elements. HasBeginText uses Any, which is false when there are no elements, so the explanation has to be reworded and belongs on the helper. A string that came back null from ToString(null) would count as text today, because it does not equal string.Empty, and it still does. I keep that comparison rather than switch to string.IsNullOrEmpty, which would quietly alter that case.

For power12 the two conditions together say that exactly one of the items is power12 and that both have equipment. Comparing the two type tests with an inequality says this directly. When both items are power12, or neither is, the stage is skipped as before, and when either EquipInfos is empty control still falls through to the text stages. If the first item is power12 with UgoName "B" and the second is another type with "A", the present first branch returns a positive number from string.CompareOrdinal, and the merged branch makes the identical call with the arguments in the same order.

The priority stage returns 1 when the first index is lower, -1 when it is higher and 0 when they are equal. That is an integer comparison with the operands reversed, so I call CompareTo on the second item's index and pass the first item's. With indices 2 and 5 the present code returns 1 because 2 is below 5, and 5 compared to 2 is also 1. The comment above it, which says that a lower index sorts later, remains true. The reversal is deliberate and is the one thing to check closely here.

In the same-type stage I only swap the two All tests for the negated locals. Once the begin-text stage has passed, both flags are equal, so the inner test is strictly redundant, as it already is today. Removing that level would re-indent the whole floor and name logic inside it for little gain, so I leave the nesting alone. I also considered a general helper that takes a predicate and both items, but with only two text stages it would hide more than it saves.

No caller needs to change. The class name and the Compare signature stay, and the structure schema command sorts with this comparer through ThenByDescending, so keeping the sign of every result is what matters there.

A test should pin each stage in both argument orders: begin text against an empty collection, begin text against a break whose text is empty, end text on one side only, power12 against another type with and without equipment, and two types with different priority. For each pair the swapped call should give the opposite sign. Two items that differ in nothing should give 0.

@@ -58,6 +58,18 @@
     /// </summary>
     public class StructSchemaLsItemComparer : IComparer<StructSchemaLsItem>
     {
+        // Any is false on an empty collection, so an item with no begin breaks counts as having
+        // no begin text.
+        private static bool HasBeginText(StructSchemaLsItem item)
+        {
+            return item.BeginBreakInfo.Any(x => x.ToString(null) != string.Empty);
+        }
+
+        private static bool HasEndText(StructSchemaLsItem item)
+        {
+            return item.EndBreakInfo.ToString(null) != string.Empty;
+        }
+
         public int Compare(StructSchemaLsItem schemaLsItem1, StructSchemaLsItem schemaLsItem2)
         {
             if (schemaLsItem1.LsType == "none2" && schemaLsItem2.LsType != "none2")
@@ -99,53 +111,34 @@
                 return -1;
             }
             else
-            if (schemaLsItem1.LsType == "power12" && 
-                schemaLsItem2.LsType != "power12" &&
-                schemaLsItem1.EquipInfos.Any() && schemaLsItem2.EquipInfos.Any())
-            {
-                return string.CompareOrdinal(schemaLsItem1.EquipInfos.First().UgoName, schemaLsItem2.EquipInfos.First().UgoName);
-            } else
-            if (schemaLsItem2.LsType == "power12" && schemaLsItem1.LsType != "power12" &&
+            if ((schemaLsItem1.LsType == "power12") != (schemaLsItem2.LsType == "power12") &&
                 schemaLsItem1.EquipInfos.Any() && schemaLsItem2.EquipInfos.Any())
             {
                 return string.CompareOrdinal(schemaLsItem1.EquipInfos.First().UgoName, schemaLsItem2.EquipInfos.First().UgoName);
             }
 
-            // All is true on an empty collection, so an item with no begin breaks counts as having
-            // no begin text and sorts after an item that has some.
-            if (schemaLsItem1.BeginBreakInfo.All(x => x.ToString(null) == string.Empty))
+            // An item without begin text sorts after an item that has some.
+            var hasBeginText1 = HasBeginText(schemaLsItem1);
+            var hasBeginText2 = HasBeginText(schemaLsItem2);
+            if (hasBeginText1 != hasBeginText2)
             {
-                if (schemaLsItem2.BeginBreakInfo.Any(x => x.ToString(null) != string.Empty))
-                {
-                    return 1;
-                }
-            }
-
-            if (schemaLsItem2.BeginBreakInfo.All(x => x.ToString(null) == string.Empty))
-            {
-                if (schemaLsItem1.BeginBreakInfo.Any(x => x.ToString(null) != string.Empty))
-                {
-                    return -1;
-                }
+                return hasBeginText1 ? -1 : 1;
             }
 
             // End break text is ranked the same way: items without it sort later.
-            if (schemaLsItem1.EndBreakInfo.ToString(null) == string.Empty && schemaLsItem2.EndBreakInfo.ToString(null) != string.Empty)
+            var hasEndText1 = HasEndText(schemaLsItem1);
+            var hasEndText2 = HasEndText(schemaLsItem2);
+            if (hasEndText1 != hasEndText2)
             {
-                return 1;
-            }
-            else
-            if (schemaLsItem2.EndBreakInfo.ToString(null) == string.Empty && schemaLsItem1.EndBreakInfo.ToString(null) != string.Empty)
-            {
-                return -1;
+                return hasEndText1 ? -1 : 1;
             }
             else if ((schemaLsItem2.LsType == schemaLsItem1.LsType) &&
                 (schemaLsItem1.LsType != "address" &&
                 schemaLsItem1.LsType != "interface_485"))
             {
-                if (schemaLsItem1.BeginBreakInfo.All(x => x.ToString(null) == string.Empty))
+                if (!hasBeginText1)
                 {
-                    if (schemaLsItem2.BeginBreakInfo.All(x => x.ToString(null) == string.Empty))
+                    if (!hasBeginText2)
                     {
                         if (schemaLsItem1.FloorNumGoTo == schemaLsItem2.FloorNumGoTo)
                         {
@@ -173,16 +166,8 @@
 
             // A type at a lower index in LsTypePriority sorts after one at a higher index; equal
             // indices give 0.
-            if (GenLsHelper.LsTypePriority.IndexOf(schemaLsItem1.LsType) < GenLsHelper.LsTypePriority.IndexOf(schemaLsItem2.LsType))
-            {
-                return 1;
-            }
-            if (GenLsHelper.LsTypePriority.IndexOf(schemaLsItem1.LsType) > GenLsHelper.LsTypePriority.IndexOf(schemaLsItem2.LsType))
-            {
-                return -1;
-            }
-
-            return 0;
+            return GenLsHelper.LsTypePriority.IndexOf(schemaLsItem2.LsType)
+                .CompareTo(GenLsHelper.LsTypePriority.IndexOf(schemaLsItem1.LsType));
         }
     }
 }
